On the features screen, choosing the colour tab does not last. Whenever the screen's view is built again, such as after a rotation or on returning from another screen, it jumps back to the 360° tour and the user has to pick the colour tab again. The tab last chosen should come back with its indicator. A newly opened features screen should still start on the tour, and the toolbar title should stay as it is.

OnCreateView always builds a VirtualTourFragment, makes view_1 visible and view_2 gone, and replaces content_frame with the tour. The tab handlers swap the fragment and the indicators, but nothing records which tab was tapped. The choice lives only in the visibility of two views that disappear with the view hierarchy, so every later call to OnCreateView starts from the tour. That resets the user's selection and also discards whatever fragment was sitting in content_frame.

There are two ways the view gets rebuilt, and they need different memory. When the fragment goes onto the back stack and returns, the same instance builds a new view, so a field is enough. When the activity is recreated, the platform makes a new instance through the parameterless constructor, so the choice has to travel in the saved state bundle. I therefore want a boolean field that both tap handlers update, written in OnSaveInstanceState and read back in OnCreate. Reading it in OnCreate rather than OnCreateView matters: a fragment waiting on the back stack can be recreated and saved again without ever building a view, and the field must already hold the right value by then. Deriving the choice from view_2's visibility at save time would be shorter, but it depends on a view that may never have been built in that instance.

Take a user who taps the colour label and rotates the device. Today the new view shows view_1, hides view_2 and loads the tour. With the field saved as true, OnCreate restores true, and OnCreateView creates a CarColorFragment with view_1 gone and view_2 visible. If the user taps colour and then tour before rotating, the field is false again and the tour comes back, as it does now. HomeFragment and NavigationDrawerListFragment both create the screen with new FeaturesFragment(), so the field starts false and they still open on the tour.

Some behaviour stays deliberately as it is. The title is still set to "360° View" for either tab; the colour handler does not set another one today, and choosing a new text is a separate matter. The restored tab is a fresh fragment, so progress inside the tour or the colour page is not kept, only the selection. The comments claiming that the tour is shown first and shown again on each view creation would become false, so they have to be reworded. It still has to be checked that the hosting activity lets the fragment manager restore this fragment on recreation instead of putting another screen in its place; if it does the latter, only the back stack case benefits.

A test should pin down four cases: a new instance opens on the tour, the colour tab survives a view rebuild on the same instance, it survives a save and restore into a new instance, and going back to the tour before the rebuild yields the tour. Each should check both indicators as well as the fragment in content_frame, since the two must agree.

@@ -29,6 +29,9 @@
 
         private ImageView ivBackground;
 
+        private const string KEY_COLOUR_TAB = "features_colour_tab_selected";
+        private bool isColourTabSelected;
+
         /// <summary>
         /// A public parameterless constructor lets Android recreate the fragment by reflection
         /// after process or configuration restarts.
@@ -43,7 +46,15 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
-
+            if (savedInstanceState != null)
+            {
+                isColourTabSelected = savedInstanceState.GetBoolean(KEY_COLOUR_TAB, false);
+            }
+        }
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(KEY_COLOUR_TAB, isColourTabSelected);
         }
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container,
                 Bundle savedInstanceState)
@@ -56,21 +67,32 @@
             view_2 = view.FindViewById<View>(Resource.Id.view_chm);
 
 
-            // The title matches the tour tab, which is shown first below.
+            // The same title is set whichever tab is shown below.
             mContextActivity.getmToolbar().Title = "360° View";
-            VirtualTourFragment tourFrag = new VirtualTourFragment();
-            view_1.Visibility = ViewStates.Visible;
-            view_2.Visibility = ViewStates.Gone;
+            Android.Support.V4.App.Fragment tabFrag;
+            if (isColourTabSelected)
+            {
+                tabFrag = new CarColorFragment();
+                view_1.Visibility = ViewStates.Gone;
+                view_2.Visibility = ViewStates.Visible;
+            }
+            else
+            {
+                tabFrag = new VirtualTourFragment();
+                view_1.Visibility = ViewStates.Visible;
+                view_2.Visibility = ViewStates.Gone;
+            }
             // The activity's fragment manager is used, so content_frame is resolved in the
             // activity's layout, not in this view. Replace drops whatever fragment occupies it, so
-            // each time this view is created the tour tab is shown again. Commit only schedules
-            // the change.
-            Activity.SupportFragmentManager.BeginTransaction().Replace(Resource.Id.content_frame, tourFrag).Commit();
+            // each time this view is created the last selected tab is shown with a fresh fragment.
+            // Commit only schedules the change.
+            Activity.SupportFragmentManager.BeginTransaction().Replace(Resource.Id.content_frame, tabFrag).Commit();
 
             // Each tap creates a fresh fragment instead of reusing one, so the tour restarts from
             // its initial state even if it is already shown.
             tv_virtualTour.Click += delegate
             {
+                isColourTabSelected = false;
                 VirtualTourFragment colorFrag = new VirtualTourFragment();
                 view_1.Visibility = ViewStates.Visible;
                 view_2.Visibility = ViewStates.Gone;
@@ -81,6 +103,7 @@
             // replaces whatever is in content_frame.
             tv_colourizer.Click += delegate
             {
+                isColourTabSelected = true;
                 CarColorFragment colorFrag = new CarColorFragment();
                 view_1.Visibility = ViewStates.Gone;
                 view_2.Visibility = ViewStates.Visible;
